A booking has thirty web reference slots, but each can be reached only through its own property name. Code that holds a slot number, or a list of references of varying length, has to spell out thirty names or fall back on reflection. Let callers read and write a slot by its number, from 1 to 30, and put a reference in the first free slot and learn which one it took, or that nothing was stored. Numbers outside the range should be rejected clearly. The existing crWebRef properties must keep their names and behaviour and always agree with the numbered view.

The web references are thirty separate auto-properties, crWebRef1 to crWebRef30, each with its own hidden backing field. The number in the name is the only thing that says which slot is which, and it exists only at compile time. A caller that works out at run time that it needs slot 7 has no way to say so, short of a long switch or a reflection lookup on a name it has assembled itself.

The same gap shows when references arrive as a list. To place three values in the first three slots, a caller writes three named assignments, and for a list of unknown length it writes thirty guarded ones. Finding a slot that is still empty means testing the properties one after another. Each such chain is a chance to skip or repeat a number, and the compiler does not notice, because every property is a plain string.

The declaration order adds a small trap of its own. crWebRef1 comes after crWebRef5, and the comment there has to explain that this is harmless. It is harmless for named access, but it means that anything walking the members in declaration order would meet slot 2 first. A numbered view should rest on the slot number and never on the order of the lines.

The cheapest addition would be a pair of methods holding a switch with thirty cases each, leaving the auto-properties alone. I do not like that: it is sixty more lines repeating the mapping, once for reading and once for writing, and a slip in one of them gives a slot that reads back something other than what was written. Reflection avoids the repetition but turns a simple field access into a string lookup that breaks silently on a rename.

So I turn the storage round. One private array, wsWebRefs, holds all thirty values, and each crWebRef property reads and writes its own element. The mapping is then stated once per property, as slot N at index N minus 1, and the numbered methods do the same subtraction in one helper. Both views look at the same element, so there is nothing to keep in step and no copying between them.

The properties have to look the same to existing callers. They stay public, keep their names and the string type, and keep a getter and a setter that store any value as given, including null and an empty string. A new array of strings is filled with null, so an unassigned slot still reads null, just as the auto-property did. The field initializer runs on every construction, before any constructor body, so a constructor that assigns a web reference finds the array ready.

I know that the inter-property code fills a booking through named properties, for example setting crCrsNo to 0 and crChannel to an empty string. That style goes on working for the web references too, since the named setters remain. Nobody has to move to the numbered methods; they are there for code that has a number or a list in hand.

The numbered access is a set of methods rather than an indexer or a public array property. The file imports Newtonsoft.Json, so a booking is probably serialised somewhere, and a new public property would show up as an extra member in that output. Methods, a constant and a private field are left out under the default settings. Exposing the array itself would also let a caller hold on to it and change slots behind the object, so it stays private and readonly.

Slots are numbered from 1 because the property names are. GetWebRef(7) has to mean crWebRef7, and a zero-based argument would invite exactly the off-by-one mistakes this is meant to remove. The helper WebRefIndex checks the number first and throws ArgumentOutOfRangeException for anything below 1 or above WebRefCount. Without that check the bare array would throw IndexOutOfRangeException, which names neither the argument nor the allowed range.

Take a caller with slot 7 and the value "R7". Under the present lines it must contain the literal text crWebRef7 somewhere to store it. Under the new ones SetWebRef(7, "R7") writes index 6, and crWebRef7 then returns "R7", as does GetWebRef(7). SetWebRef(30, "Z") reaches index 29, the last element, while SetWebRef(31, "Z") and SetWebRef(0, "Z") both throw before anything is written.

For a list, AddWebRef looks for the first slot that is null or empty, stores the value there and returns the slot number. On a booking where only crWebRef2 is set to "X", adding "A" returns 1 and adding "B" returns 3, because slot 2 is taken. Treating an empty string as free matters, since callers of this class do clear string members by assigning an empty string, and such a slot carries no reference.

Two cases leave AddWebRef with nothing to do. If all thirty slots are taken there is no place for the value, and if the value itself is null or empty, storing it would leave the slot just as free as before and the next call would return the same number. Both return 0, which is never a valid slot, so the caller can tell. I prefer that to an exception here, because running out of slots depends on the incoming booking and is not a mistake in the calling code.

One difference in storage deserves a check elsewhere. A shallow copy made with MemberwiseClone used to give the copy its own thirty string fields, whereas now both objects would share one array and a write to one would appear in the other. I do not know of such a copy being made, but other declarations of this partial class still have to be checked for it, and for members already named GetWebRef, SetWebRef or AddWebRef.

A test should walk all thirty properties: set each by name to a distinct value, read it by number, then do the reverse, which catches any wrong index among the property lines. It should also pin null for a fresh booking, the exception at 0 and 31, the gap-filling order of AddWebRef, and its 0 on a full booking and on an empty value. The comments that call the members plain auto-properties, or say nothing here is validated, also need to be brought into line.

@@ -1,8 +1,9 @@
 /*
  * Holds the data for one booking: public auto-properties carry its header, stay dates, occupancy,
- * rates, discounts, codes, detail records and thirty web reference slots, while private fields
- * hold working counters, flags, codes and a reference number. Nothing here computes or validates
- * anything, so every member keeps its C# default until something assigns it: null for
+ * rates, discounts, codes and detail records, and crWebRef1 to crWebRef30 front one private array
+ * of web references that can also be reached by slot number. Other private fields hold working
+ * counters, flags, codes and a reference number. Only slot numbers are checked here, no booking
+ * value is validated, and every member keeps its C# default until something assigns it: null for
  * uninitialised strings, arrays and class-typed members, zero for numbers, false for bools, and
  * DateTime.MinValue for dates. The class is partial, so other declarations of it can add members
  * that read and set these fields.
@@ -45,10 +46,15 @@
 		/// </summary>
 		DataTable rDt = new DataTable();
 		string strPmeNo;
+		/// <summary>
+		/// Backs crWebRef1 to crWebRef30: slot N is held at index N - 1, and is null until assigned.
+		/// </summary>
+		readonly string[] wsWebRefs = new string[WebRefCount];
 		
 		/// <summary>
 		/// Plain auto-properties with no checks, so any value, including null or an empty string,
-		/// is stored exactly as given.
+		/// is stored exactly as given. Only crWebRef1 to crWebRef30 differ: they share one array,
+		/// but store what they are given in the same way.
 		/// </summary>
 		public string crProfType { get; set; }
 		public string crRMode { get; set; }
@@ -131,40 +137,44 @@
 		public decimal crCommsAmt { get; set; }
 		public string crHotelCode { get; set; }
 		public int TrvAgentInd { get; set; }
-		public string crWebRef2 { get; set; }
-		public string crWebRef3 { get; set; }
-		public string crWebRef4 { get; set; }
-		public string crWebRef5 { get; set; }
+		/// <summary>
+		/// Number of web reference slots; slots are numbered from 1 like the crWebRef properties.
+		/// </summary>
+		public const int WebRefCount = 30;
+		public string crWebRef2 { get { return wsWebRefs[1]; } set { wsWebRefs[1] = value; } }
+		public string crWebRef3 { get { return wsWebRefs[2]; } set { wsWebRefs[2] = value; } }
+		public string crWebRef4 { get { return wsWebRefs[3]; } set { wsWebRefs[3] = value; } }
+		public string crWebRef5 { get { return wsWebRefs[4]; } set { wsWebRefs[4] = value; } }
 		/// <summary>
 		/// crWebRef1 is listed after crWebRef2 to crWebRef5, but the order of declaration has no
-		/// effect on how the properties are stored or read.
-		/// </summary>
-		public string crWebRef1 { get; set; }
-		public string crWebRef6 { get; set; }
-		public string crWebRef7 { get; set; }
-		public string crWebRef8 { get; set; }
-		public string crWebRef9 { get; set; }
-		public string crWebRef10 { get; set; }
-		public string crWebRef11 { get; set; }
-		public string crWebRef12 { get; set; }
-		public string crWebRef13 { get; set; }
-		public string crWebRef14 { get; set; }
-		public string crWebRef15 { get; set; }
-		public string crWebRef16 { get; set; }
-		public string crWebRef17 { get; set; }
-		public string crWebRef18 { get; set; }
-		public string crWebRef19 { get; set; }
-		public string crWebRef20 { get; set; }
-		public string crWebRef21 { get; set; }
-		public string crWebRef22 { get; set; }
-		public string crWebRef23 { get; set; }
-		public string crWebRef24 { get; set; }
-		public string crWebRef25 { get; set; }
-		public string crWebRef26 { get; set; }
-		public string crWebRef27 { get; set; }
-		public string crWebRef28 { get; set; }
-		public string crWebRef29 { get; set; }
-		public string crWebRef30 { get; set; }
+		/// effect on how the properties are stored or read: each one names its own array index.
+		/// </summary>
+		public string crWebRef1 { get { return wsWebRefs[0]; } set { wsWebRefs[0] = value; } }
+		public string crWebRef6 { get { return wsWebRefs[5]; } set { wsWebRefs[5] = value; } }
+		public string crWebRef7 { get { return wsWebRefs[6]; } set { wsWebRefs[6] = value; } }
+		public string crWebRef8 { get { return wsWebRefs[7]; } set { wsWebRefs[7] = value; } }
+		public string crWebRef9 { get { return wsWebRefs[8]; } set { wsWebRefs[8] = value; } }
+		public string crWebRef10 { get { return wsWebRefs[9]; } set { wsWebRefs[9] = value; } }
+		public string crWebRef11 { get { return wsWebRefs[10]; } set { wsWebRefs[10] = value; } }
+		public string crWebRef12 { get { return wsWebRefs[11]; } set { wsWebRefs[11] = value; } }
+		public string crWebRef13 { get { return wsWebRefs[12]; } set { wsWebRefs[12] = value; } }
+		public string crWebRef14 { get { return wsWebRefs[13]; } set { wsWebRefs[13] = value; } }
+		public string crWebRef15 { get { return wsWebRefs[14]; } set { wsWebRefs[14] = value; } }
+		public string crWebRef16 { get { return wsWebRefs[15]; } set { wsWebRefs[15] = value; } }
+		public string crWebRef17 { get { return wsWebRefs[16]; } set { wsWebRefs[16] = value; } }
+		public string crWebRef18 { get { return wsWebRefs[17]; } set { wsWebRefs[17] = value; } }
+		public string crWebRef19 { get { return wsWebRefs[18]; } set { wsWebRefs[18] = value; } }
+		public string crWebRef20 { get { return wsWebRefs[19]; } set { wsWebRefs[19] = value; } }
+		public string crWebRef21 { get { return wsWebRefs[20]; } set { wsWebRefs[20] = value; } }
+		public string crWebRef22 { get { return wsWebRefs[21]; } set { wsWebRefs[21] = value; } }
+		public string crWebRef23 { get { return wsWebRefs[22]; } set { wsWebRefs[22] = value; } }
+		public string crWebRef24 { get { return wsWebRefs[23]; } set { wsWebRefs[23] = value; } }
+		public string crWebRef25 { get { return wsWebRefs[24]; } set { wsWebRefs[24] = value; } }
+		public string crWebRef26 { get { return wsWebRefs[25]; } set { wsWebRefs[25] = value; } }
+		public string crWebRef27 { get { return wsWebRefs[26]; } set { wsWebRefs[26] = value; } }
+		public string crWebRef28 { get { return wsWebRefs[27]; } set { wsWebRefs[27] = value; } }
+		public string crWebRef29 { get { return wsWebRefs[28]; } set { wsWebRefs[28] = value; } }
+		public string crWebRef30 { get { return wsWebRefs[29]; } set { wsWebRefs[29] = value; } }
 		public string crUniqueId { get; set; }
 		public int crBlockNo { get; set; }
 		public System.DateTime crTntDate { get; set; }
@@ -213,5 +223,40 @@
 		/// </summary>
 		long intCRefNo;
 		string strWebServiceUrl;
+		
+		/// <summary>
+		/// Read or write a web reference by slot number; slot 7 is crWebRef7. A slot outside 1 to
+		/// WebRefCount throws ArgumentOutOfRangeException.
+		/// </summary>
+		public string GetWebRef(int slot)
+		{
+			return wsWebRefs[WebRefIndex(slot)];
+		}
+		public void SetWebRef(int slot, string value)
+		{
+			wsWebRefs[WebRefIndex(slot)] = value;
+		}
+		
+		/// <summary>
+		/// Stores the value in the first null or empty slot and returns that slot's number. Returns 0
+		/// and stores nothing when the value is null or empty or when every slot is taken.
+		/// </summary>
+		public int AddWebRef(string value)
+		{
+			if (string.IsNullOrEmpty(value))
+				return 0;
+			int index = Array.FindIndex(wsWebRefs, r => string.IsNullOrEmpty(r));
+			if (index < 0)
+				return 0;
+			wsWebRefs[index] = value;
+			return index + 1;
+		}
+		
+		static int WebRefIndex(int slot)
+		{
+			if (slot < 1 || slot > WebRefCount)
+				throw new ArgumentOutOfRangeException("slot", slot, "Web reference slot must be between 1 and " + WebRefCount + ".");
+			return slot - 1;
+		}
 	}
 }
